When a printer slot's Windows queue is offline, the printer page can move that slot to another online queue of the same model without telling anyone. The operator then prints through a queue they never chose, and the page gives no hint of it.

Announce each automatic switch in a toast and the status line, naming the slot and both queues, and refresh the page. The editing header should keep showing which queue the slot came from until the operator picks a printer there or rescans USB. The rescan toast should also mention switches made during the scan. Switching rules and saved settings stay as they are.

The weakness sits in how the automatic switch ends. TryAutoRebindProfileToOnlineSibling writes the new queue into profile.WindowsPrinterName, copies it to the event's model field and hands back a result. RefreshInstalledWindowsPrintersList calls it once per slot as a bare statement, so the result is dropped. A slot that has just changed queue and a slot that was left alone look the same to everything that follows.

After the rebuild, the finally block clears the dropdown guard and raises only SelectedEditingWindowsPrinter. The dropdown therefore picks up the new name, but nothing in that place tells the page's other texts that the slot moved. The header is computed from Printer1HeroName or Printer2HeroName and has no change signal of its own here, so it probably stays stale until some other refresh comes along.

Take slot 1 set to "PrinterA", which is offline, while "PrinterA (Copy 1)" is the same model and online. Under the present lines the profile silently holds "PrinterA (Copy 1)" and the operator sees no message. Under the new lines a toast and the status line read "Máy in 1 tự chuyển: PrinterA → PrinterA (Copy 1)", and the slot 1 header ends with "(tự chuyển từ PrinterA)".

The first question is where to announce. I could call the toast inside TryAutoRebindProfileToOnlineSibling, but both slots can move in the same pass, and two toasts in a row would probably leave only the second one readable. Collecting one text per slot and announcing them together, joined with " · ", avoids that. It also keeps the announcement outside the stretch where _isSyncingPrinterDropdown is true.

The list rebuild is run from the device hook and the settings tab handlers as well as from the rescan button. Putting the announcement at the end of the rebuild covers all of them without touching any caller. The method stays void and takes no arguments, so those calls compile exactly as they do today.

A toast alone is not enough, because an operator who is away from the screen misses it. So each slot also remembers its last automatic switch as a pair of queue names, and the header derives its suffix from that pair. I keep it in two plain fields instead of on the profile, since the profile is saved and this is only information for the running session. After a restart the suffix is gone, which I accept.

The suffix must never lie. It appears only while the profile still holds the queue recorded as the target, compared without regard to case like the other name comparisons here. If the printer is changed through some other route, such as a configuration dialog, the pair no longer matches and the header returns to its usual text.

That check does not cover every case. Suppose the slot goes from "PrinterA" to "PrinterA (Copy 1)" by itself, the operator then picks "PrinterB", and later picks "PrinterA (Copy 1)" by hand. The old pair would match again and claim an automatic switch. So ApplySelectedWindowsPrinter forgets the pair for the slot of the selected tab, using the same tab index test that decides the role just below it.

Repeated switches need a rule too. If the slot moves from "PrinterA" to "PrinterA (Copy 1)" and then on to "PrinterA (Copy 2)", the useful origin for the header is still "PrinterA", the last queue the operator had before the program stepped in. MergePrinterRebind keeps that origin when the recorded target equals the queue now being left. If the chain comes back to "PrinterA", it returns null and the suffix disappears, because the slot is back where it started. The toast still reports each single step as it happened.

The rescan button needs its own care. It ends by showing a fixed message, which would replace the switch announcement made moments before. The handler now forgets both pairs at the start and, after both status refreshes have completed, asks which recorded switches still hold. With none, the toast text is exactly the one used today. With one, the same text is followed by " · " and the switch description. Reading the pairs after the awaits also catches a switch made while the refreshes are running.

Clearing at the start of a rescan gives the operator a way to acknowledge the notice. Choosing the already selected name in the dropdown may well do nothing, so without this there might be no simple way to keep the new queue and lose the suffix. If the slot's queue is online during the scan, no new pair is recorded and the header comes back plain once the page is re-raised.

On failures, the announcement runs after the finally block, so a problem while building the list does not hide a switch that has already been made. I wrap it in a try with an empty catch, because a cosmetic message should not make the rebuild fail for its callers. The announcement also calls NotifyPrintingRedesignProperties, which the online flag setter already calls, so it is an established way to refresh the page. I do not start a live device refresh from here, because that refresh may itself lead back to this rebuild; that would have to be checked first.

The conditions for switching stay untouched: the target must still be a different name, the same model and online, and slot 1 is still handled before slot 2. RebindPrinterSlot only picks the two profiles for the slot, keeps the old name and builds the text. A null profile returns early there, and gives no notice.

A test should pin down MergePrinterRebind with three inputs: no earlier pair, a continued chain and a return to the origin. It should also check that the header suffix vanishes after a manual pick and does not return when the same target is later picked by hand, that two slots moving in one pass give one combined notice, and that a rescan without switches keeps today's message to the letter.

@@ -39,6 +39,12 @@
     private System.Windows.Threading.DispatcherTimer? _printerSettingsSaveDebounceTimer;
     private System.Threading.CancellationTokenSource? _printToastCts;
 
+    // Last automatic queue switch of each slot: the queue it was moved away from and the queue it was
+    // moved to. Forgotten when the operator picks a printer for that slot or rescans USB; kept in
+    // memory only, never saved with the profile.
+    private (string From, string To)? _printer1Rebind;
+    private (string From, string To)? _printer2Rebind;
+
     // ==========================================
     // BAN TÓM TẮT & ĐIỀU KHIỂN MÀU CỦA MÁY IN ĐANG CHỈNH SỬA
     // ==========================================
@@ -80,9 +86,12 @@
     public double Printer2UsagePercent => SelectedEvent is { Printer2Limit: > 0 } e ? Math.Clamp(100.0 * e.Printer2PrintCount / e.Printer2Limit, 0, 100) : 0;
     
     /// <summary>
-    /// Tab index 0 means slot 1; any other index is treated as slot 2.
-    /// </summary>
-    public string ActiveEditingHeaderTitle => SelectedPrinterTabIndex == 0 ? $"Đang chỉnh: Máy in 1 — {Printer1HeroName}" : $"Đang chỉnh: Máy in 2 — {Printer2HeroName}";
+    /// Tab index 0 means slot 1; any other index is treated as slot 2. A slot that was switched
+    /// automatically also names the queue it came from.
+    /// </summary>
+    public string ActiveEditingHeaderTitle => SelectedPrinterTabIndex == 0
+        ? $"Đang chỉnh: Máy in 1 — {Printer1HeroName}{GetPrinterRebindSuffix(_printer1Rebind, SelectedDnpProfile)}"
+        : $"Đang chỉnh: Máy in 2 — {Printer2HeroName}{GetPrinterRebindSuffix(_printer2Rebind, SelectedEpsonProfile)}";
     
     public string QuickTestButtonText {
         get {
@@ -159,6 +168,9 @@
         if (string.IsNullOrWhiteSpace(target) || string.Equals(target, current, StringComparison.OrdinalIgnoreCase) || !PrinterService.AreSamePrinterModel(current, target) || !PrinterService.IsExactQueueOnline(target)) return false;
 
         profile.WindowsPrinterName = target;
+        // Remembered per slot so the header can keep showing where the slot came from.
+        if (isPrimary) _printer1Rebind = MergePrinterRebind(_printer1Rebind, current, target);
+        else _printer2Rebind = MergePrinterRebind(_printer2Rebind, current, target);
         if (SelectedEvent != null) {
             // The event's model field for the matching slot is kept equal to the profile's printer
             // name.
@@ -181,12 +193,14 @@
         // Set before any change so the dropdown setter ignores the selection churn caused by
         // clearing and refilling the list.
         _isSyncingPrinterDropdown = true;
+        string? slot1Notice = null;
+        string? slot2Notice = null;
         try
         {
             // Slot 1 is checked first, so slot 2's check already sees slot 1's possibly new name
             // as the other slot's printer.
-            TryAutoRebindProfileToOnlineSibling(SelectedDnpProfile, SelectedEpsonProfile, true);
-            TryAutoRebindProfileToOnlineSibling(SelectedEpsonProfile, SelectedDnpProfile, false);
+            slot1Notice = RebindPrinterSlot(true);
+            slot2Notice = RebindPrinterSlot(false);
 
             var list = PrinterService.GetDeduplicatedWindowsPrinters(SelectedDnpProfile?.WindowsPrinterName, SelectedEpsonProfile?.WindowsPrinterName);
             // Keeps each slot's current printer in the list even if the service list left it out,
@@ -217,6 +231,71 @@
             _isSyncingPrinterDropdown = false;
             OnPropertyChanged(nameof(SelectedEditingWindowsPrinter));
         }
+
+        // Announced once for both slots, after the setter is unmuted, and also when the rebuild
+        // itself failed, because the profiles have already been switched by then.
+        try { AnnouncePrinterRebind(JoinPrinterRebindNotices(slot1Notice, slot2Notice)); } catch { }
+    }
+
+    /// <summary>
+    /// Runs the auto-rebind for one slot and returns the text describing the switch, or null when
+    /// the slot kept its queue.
+    /// </summary>
+    private string? RebindPrinterSlot(bool isPrimary)
+    {
+        var profile = isPrimary ? SelectedDnpProfile : SelectedEpsonProfile;
+        var otherProfile = isPrimary ? SelectedEpsonProfile : SelectedDnpProfile;
+        if (profile is null) return null;
+        string? before = profile.WindowsPrinterName;
+        if (!TryAutoRebindProfileToOnlineSibling(profile, otherProfile, isPrimary)) return null;
+        return DescribePrinterRebind(isPrimary ? 1 : 2, before, profile.WindowsPrinterName);
+    }
+
+    /// <summary>
+    /// Keeps the first queue of a chain of switches as the origin: A to B followed by B to C is
+    /// remembered as A to C, and coming back to A leaves nothing to remember.
+    /// </summary>
+    private static (string From, string To)? MergePrinterRebind((string From, string To)? previous, string current, string target)
+    {
+        string origin = current;
+        if (previous is { } p && string.Equals(p.To, current, StringComparison.OrdinalIgnoreCase)) origin = p.From;
+        if (string.Equals(origin, target, StringComparison.OrdinalIgnoreCase)) return null;
+        return (origin, target);
+    }
+
+    /// <summary>
+    /// A remembered switch counts only while the profile still holds the queue it was moved to, so a
+    /// printer changed by any other route drops the hint.
+    /// </summary>
+    private static bool IsProfileOnQueue(PrinterProfile? profile, string queueName)
+        => string.Equals(profile?.WindowsPrinterName, queueName, StringComparison.OrdinalIgnoreCase);
+
+    private static string GetPrinterRebindSuffix((string From, string To)? rebind, PrinterProfile? profile)
+        => rebind is { } r && IsProfileOnQueue(profile, r.To) ? $" (tự chuyển từ {r.From})" : "";
+
+    private static string DescribePrinterRebind(int slot, string? from, string? to)
+        => $"Máy in {slot} tự chuyển: {from} → {to}";
+
+    private static string JoinPrinterRebindNotices(params string?[] notices)
+        => string.Join(" · ", notices.Where(n => !string.IsNullOrEmpty(n)));
+
+    /// <summary>
+    /// Describes the remembered switches that still hold for either slot; empty when there are none.
+    /// </summary>
+    private string GetCurrentPrinterRebindNotice() => JoinPrinterRebindNotices(
+        _printer1Rebind is { } r1 && IsProfileOnQueue(SelectedDnpProfile, r1.To) ? DescribePrinterRebind(1, r1.From, r1.To) : null,
+        _printer2Rebind is { } r2 && IsProfileOnQueue(SelectedEpsonProfile, r2.To) ? DescribePrinterRebind(2, r2.From, r2.To) : null);
+
+    /// <summary>
+    /// Refreshes the page texts and tells the operator about the switch; an empty notice does
+    /// nothing.
+    /// </summary>
+    private void AnnouncePrinterRebind(string notice)
+    {
+        if (string.IsNullOrEmpty(notice)) return;
+        NotifyPrintingRedesignProperties();
+        StatusText = notice;
+        ShowPrintingToast(notice);
     }
 
     /// <summary>
@@ -226,6 +305,10 @@
     private void ApplySelectedWindowsPrinter(PrinterProfile profile, string printerName)
     {
         profile.WindowsPrinterName = printerName;
+        // A printer picked by hand ends the automatic-switch hint; otherwise picking the same target
+        // again later would bring the hint back.
+        if (SelectedPrinterTabIndex == 0) _printer1Rebind = null;
+        else _printer2Rebind = null;
         if (SelectedPrinterTabIndex == 0)
         {
             profile.Role = "Primary";
@@ -416,16 +499,22 @@
     }
 
     /// <summary>
-    /// Order matters: the cache is cleared first so the rebuild and auto-rebind see fresh online
-    /// state, then paper info and both status refreshes complete before the page is re-raised and
-    /// the toast shown.
+    /// Order matters: earlier automatic switches are forgotten and the cache is cleared first so the
+    /// rebuild and auto-rebind see fresh online state, then paper info and both status refreshes
+    /// complete before the page is re-raised and the toast shown.
     /// </summary>
     private async void RefreshUsbPrinters_Click(object sender, RoutedEventArgs e)
     {
+        // A rescan acknowledges older switches; only those made during this scan are reported.
+        _printer1Rebind = null; _printer2Rebind = null;
         PrinterService.ClearOnlineCache(); RefreshInstalledWindowsPrintersList();
         SelectedDnpProfile?.RefreshDriverPaperInfo(); SelectedEpsonProfile?.RefreshDriverPaperInfo();
         await RefreshLiveDevicesAsync(); await RefreshDnpStatusSafeAsync(true, false);
-        NotifyPrintingRedesignProperties(false); ShowPrintingToast("Đã quét lại danh sách máy in & trạng thái USB");
+        NotifyPrintingRedesignProperties(false);
+        // This toast replaces the one shown by the rebuild, so it repeats the switch notice.
+        const string doneMessage = "Đã quét lại danh sách máy in & trạng thái USB";
+        string rebindNotice = GetCurrentPrinterRebindNotice();
+        ShowPrintingToast(rebindNotice.Length == 0 ? doneMessage : $"{doneMessage} · {rebindNotice}");
     }
 
     /// <summary>
